The cricket power play lists are read back with blank pieces thrown away. A gap inside a stored list therefore moves every later number forward, and overs or fielder counts line up with the wrong power play. A blank piece ahead of a later number should hold its position and read as zero. Blank strings, trailing separators and the stored format should behave as they do today.

The four power play properties are separate strings that belong together by position: entry two of the start overs goes with entry two of the ids, the end overs and the fielder counts. Each getter splits its string on '~' with StringSplitOptions.RemoveEmptyEntries and parses what is left. That option is handy for an empty string, which becomes an empty array, but it also removes a blank in the middle of the list. The setters never write such a blank, because they format every number, but the constructor accepts a record that was filled elsewhere, so a stored string can probably contain one.

Take ids of "1~2~3" and start overs of "1~~11". Today the start overs come back as {1, 11}, so the second power play appears to start at over 11 and the third has no start at all. Nothing throws, and the wrong pairing looks like good data. With the new reading the same string gives {1, 0, 11}: the third power play keeps its 11, and the second shows a zero where no number is stored.

Simply dropping the RemoveEmptyEntries option is not enough. Splitting an empty string then yields one empty piece, and byte.Parse or short.Parse throws on it, so a series without power plays could no longer be read. A middle blank would throw too, turning a list that reads today into a failure for code that only compares or reports on series. Zero is a compromise, since it cannot be told apart from a stored 0, but the element types have no empty value and zero keeps both the count and the positions. I want the rule in one private helper that returns the pieces, with the parsing left in the getters, because all four lists have to follow the same rule to stay aligned.

Trailing separators are the case to be careful with. "1~7~" gives {1, 7} today, and nothing after the last number can be shifted, so I keep that result by trimming '~' from the end before splitting. An empty string, or one made only of separators, trims to nothing and still gives an empty array. A leading blank does count: "~3" goes from {3} to {0, 3}. Pieces that are not empty reach the same Parse calls as before, so out-of-range or malformed numbers still throw as they do now. The setters stay as they are, so the encoding does not change, although assigning a list that was read with a gap writes the zero explicitly.

Callers do see one difference. The series comparison checks start overs and fielder counts with SequenceEqual, so "1~~11" and "1~11", which match today, will now differ, and that is correct. A test should pin "1~~11", "~3", "1~7~", "~" and the empty string on a short list, repeat the middle gap on a byte list, and check that {1, 3} still stores as "1~3". The comment saying that empty entries are dropped needs to state the new rule.

@@ -70,19 +70,20 @@
 		public int NumberOfRounds { get { return _data.GetInt32((int)SeriesFieldIndex.fldNumberOfRounds); } set { _data.SetInt32((int)SeriesFieldIndex.fldNumberOfRounds, value); } }
 		/// <summary>
 		/// Stored as one string of invariant-culture numbers joined by '~': {1, 3} is written as
-		/// "1~3" and read back by splitting on '~'. Empty entries are dropped on read, so an empty
+		/// "1~3" and read back by splitting on '~'. An empty piece ahead of a later number reads as
+		/// 0, so that number keeps its position. Trailing empty pieces are dropped, so an empty
 		/// string gives an empty array. The getter builds a new array on each call, so changing its
 		/// elements does not touch the record; assign the array back instead. A null value makes
 		/// Array.ConvertAll throw, and a stored piece outside 0 to 255 makes byte.Parse throw.
 		/// </summary>
-		public byte[] PowerPlayIds_Cricket { get { return Array.ConvertAll<string, byte>(_data.GetString((int)SeriesFieldIndex.fldPowerPlayIds_Cricket).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), (string s) => byte.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayIds_Cricket, String.Join("~", Array.ConvertAll<byte, string>(value, (byte v) => v.ToString(CultureInfo.InvariantCulture)))); } }
+		public byte[] PowerPlayIds_Cricket { get { return Array.ConvertAll<string, byte>(SplitPowerPlayList(_data.GetString((int)SeriesFieldIndex.fldPowerPlayIds_Cricket)), (string s) => byte.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayIds_Cricket, String.Join("~", Array.ConvertAll<byte, string>(value, (byte v) => v.ToString(CultureInfo.InvariantCulture)))); } }
 		/// <summary>
 		/// Uses the same '~' encoding but parses each piece as a short. The four power play lists
 		/// are separate fields, and nothing here keeps their lengths in step.
 		/// </summary>
-		public short[] PowerPlayStartOvers_Cricket { get { return Array.ConvertAll<string, short>(_data.GetString((int)SeriesFieldIndex.fldPowerPlayStartOvers_Cricket).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), (string s) => short.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayStartOvers_Cricket, String.Join("~", Array.ConvertAll<short, string>(value, (short v) => v.ToString(CultureInfo.InvariantCulture)))); } }
-		public short[] PowerPlayEndOvers_Cricket { get { return Array.ConvertAll<string, short>(_data.GetString((int)SeriesFieldIndex.fldPowerPlayEndOvers_Cricket).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), (string s) => short.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayEndOvers_Cricket, String.Join("~", Array.ConvertAll<short, string>(value, (short v) => v.ToString(CultureInfo.InvariantCulture)))); } }
-		public byte[] PowerPlayOutfieldMaxFielderCounts_Cricket { get { return Array.ConvertAll<string, byte>(_data.GetString((int)SeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), (string s) => byte.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket, String.Join("~", Array.ConvertAll<byte, string>(value, (byte v) => v.ToString(CultureInfo.InvariantCulture)))); } }
+		public short[] PowerPlayStartOvers_Cricket { get { return Array.ConvertAll<string, short>(SplitPowerPlayList(_data.GetString((int)SeriesFieldIndex.fldPowerPlayStartOvers_Cricket)), (string s) => short.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayStartOvers_Cricket, String.Join("~", Array.ConvertAll<short, string>(value, (short v) => v.ToString(CultureInfo.InvariantCulture)))); } }
+		public short[] PowerPlayEndOvers_Cricket { get { return Array.ConvertAll<string, short>(SplitPowerPlayList(_data.GetString((int)SeriesFieldIndex.fldPowerPlayEndOvers_Cricket)), (string s) => short.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayEndOvers_Cricket, String.Join("~", Array.ConvertAll<short, string>(value, (short v) => v.ToString(CultureInfo.InvariantCulture)))); } }
+		public byte[] PowerPlayOutfieldMaxFielderCounts_Cricket { get { return Array.ConvertAll<string, byte>(SplitPowerPlayList(_data.GetString((int)SeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket)), (string s) => byte.Parse(s, CultureInfo.InvariantCulture)); } set { _data.SetString((int)SeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket, String.Join("~", Array.ConvertAll<byte, string>(value, (byte v) => v.ToString(CultureInfo.InvariantCulture)))); } }
 		/// <summary>
 		/// Maps to fldDefaultBallType, the one cricket property whose stored field name has no
 		/// _Cricket suffix.
@@ -184,6 +185,22 @@
 		/// Serves as the converter that GetAllExternalIds passes to Utilities.ConvertAll.
 		/// </summary>
 		private static int CastFieldIndexToInt(SeriesFieldIndex index) { return (int)index; }
+
+		/// <summary>
+		/// Splits a stored power play list into number strings. The four lists are matched up by
+		/// position, so an empty piece ahead of a later number becomes "0" instead of being
+		/// dropped. Trailing separators add no entries.
+		/// </summary>
+		private static string[] SplitPowerPlayList(string storedList)
+		{
+			string trimmedList = storedList.TrimEnd('~');
+
+			if (trimmedList.Length == 0)
+				return new string[0];
+
+			return Array.ConvertAll<string, string>(trimmedList.Split('~'), (string s) => s.Length == 0 ? "0" : s);
+		}
+
 		/// <summary>
 		/// Position n holds fldExternalIdsn, so the index argument of each external id method is a
 		/// position in this table.
